The map versioning, INI and names checks each rest on one or three hand-picked inputs, and several of them share a single test, so the first failing value hides the rest. The version counter is only tried at 09, 0Z and ZZ. Map prefixes are tried only with 4c-. Key lines are split in only one form. Names are parsed from only one text, and the names file that Save writes is never read back. These helpers decide file names and displayed names, so each should be checked against a table of inputs that report on their own.

The map-version counter test builds one WZFileInfo and asserts three GenUniqNum results: "09" gives "0A", "0Z" gives "10" and "ZZ" gives "01". It then sets original_mapname to "beta9" and asserts three MakeNameAuto results in the same method. All six checks live in one Fact. If the 09 step breaks, xUnit reports that step and never runs the carry, the wrap or any of the name cases. The comment describes a complete scheme (two characters, 0-9 then A-Z, carry, wrap past ZZ to 01), but only three points on it are exercised.

I want every point in that table to report its own result, so the natural shape is an xUnit Theory with one InlineData row per input. The file already depends on Xunit, and Theory and InlineData live in that namespace, so no import is needed. I split the method in two. One theory covers the counter alone. The other covers names built from it. A failing name case then does not hide a counter case, and the reverse holds too.

For the counter, I take the cases straight from the rule the comment states. "01" gives "02" and "08" gives "09". "09" gives "0A" and "0A" gives "0B". "0Y" gives "0Z", and "0Z" carries to "10". "19" gives "1A" and "1Z" carries to "20". "9Z" carries into a letter in the high place and gives "A0". "Z9" gives "ZA", "YZ" gives "Z0" and "ZY" gives "ZZ". "ZZ" wraps to "01". Take "1Z" as an example. Today nothing asserts it. Under the new rows it must give "20": the low Z rolls to 0 and the 1 steps to 2, exactly as "0Z" already gives "10". I leave out "00" on purpose, so that no row depends on how the start value relates to the wrap rule.

For the names, I keep the three existing pairs: "beta9" gives "beta9_01", "beta9_01" gives "beta9_02", and "rush" gives "rush_01". I add "rush_01" giving "rush_02", which the existing comment already claims ("a name ending in _01 goes to _02") without saying the name must be the original one. I also add "beta9_09" giving "beta9_0A" and "beta9_0Z" giving "beta9_10". The old test placed counter and names side by side, which suggests the suffix is produced by GenUniqNum. That is probably so, and these two rows pin it down. A suffix that only counted in decimal would fail them. A small static helper, next to ResearchEdited, builds a WZFileInfo with a given original name. Without it, every name row would repeat the constructor and the assignment. The counter theory still constructs its WZFileInfo directly, because the old test never set an original name there.

The map-name test hard-codes the "4c-" prefix in four places: the .lev entry written into the archive, the map_prefix assertion, the Null check on the old .lev name and the expected new .lev name. I turn it into a Theory over "2c-", "4c-" and "8c-", with every occurrence built from the parameter. The players line in the .lev text now takes the digit from the prefix. A 2c- map then says "players 2", which keeps the data believable, and the expected compiled text is built from the same string, so the check does not loosen. The "4c-" row is the old test unchanged: "4c-Rush.xplayers.lev" with "level   Sk-Rush-T1" must still yield "Rush", "4c-" and "4c-Rush_01.xplayers.lev" holding "level   Sk-Rush_01-T1". The comment that named "4c-" as the prefix would become false, so it now lists the three prefixes.

The IniFile test reads one text in which "key=b=c" is the only key line. It shows the split at the first "=" but says nothing about the spaced form "researchPoints = 100" used in real files. That form is covered only indirectly, through the research.ini table test, where the key ends up as column Research points and "iconID = IMAGE_A" gives the value "IMAGE_A". I add a theory that wraps one line in a "[section]" header and asserts the key and value. The rows are "key=value", "key = value", "key = two words" (the inner space must stay), "key=b=c" and "researchPoints = 100". If the trimming happens in the table loader rather than in IniFile, the spaced rows will show that at once. That is worth knowing whichever way it falls. I leave out an empty value on purpose.

A second INI gap is a section with no keys, followed by keys separated by blank lines. The existing text ends with "[next]" but never looks at its values. The new fact reads "[empty]", a blank line, "[full]", blank lines and "a=1" and "b=2". It asserts that empty.values is empty, that full's keys are "a" then "b" with values "1" then "2", and that the reader has then reached its end. A blank line has no "=", so by the rule the existing test already states it is skipped. Only the keys a and b should appear.

The names test parses one text and shows, all at once, comment lines, trailing line comments, a block comment, tab and space separators and a repeated code. I keep it and add a theory in which each row is one of those forms on its own, and each must leave exactly one key, R-A, named Alpha. The rows are a space separator, a tab separator, a tab with a bare "\n" ending, a trailing "// note", a leading comment line, a two-line block comment hiding R-X, and R-A repeated with "Other". The "\n" row matters because the ChangeTracking and LoadMod tests show that the project writes names as code, tab, quoted name and "\n". Reading that form back is the round trip the program relies on when it reopens a saved project.

A separate fact checks that a text made only of a line comment and a two-line block comment gives an empty dictionary. This is the edge where a parser can easily pick up a stray code from inside a comment, and the mixed test cannot show it, because its other lines always yield names.

To close the loop on the real file, ChangeTracking, after the first save, now also reads messages/names.txt through ParseNamesFile on a fresh Stats and asserts that R-A maps to "First". The existing Contains check only looks at the raw text. Parsing the same file shows that the written form can be read back. I use a fresh instance so that parsing cannot touch the tracked project, whose DataWasModified state the test asserts next.

No assertion becomes weaker. Every old input is still among the rows, with the same expected output. The only renames are test methods: the combined counter-and-names method becomes two methods, and nothing outside this class refers to test method names.

Each new row states one behaviour and fails by itself. After this work, these helpers can be checked against the stated rules point by point, instead of one sample at a time.

@@ -27,6 +27,16 @@
         static string ResearchEdited(string from, string to)
         {
             return TestData.Research.Replace(from, to).Replace("\r\n", NL);
+        }
+
+        /// <summary>
+        /// A map info on a fresh Stats whose original map name is set, as the name cases need.
+        /// </summary>
+        static Stats.WZFileInfo NewMapInfo(string originalName)
+        {
+            Stats.WZFileInfo info = new Stats.WZFileInfo(TestData.NewStats());
+            info.original_mapname = originalName;
+            return info;
         }
 
         [Fact]
@@ -174,17 +184,21 @@
             Assert.Null(TestData.Entry(project, "4c-Rush.xplayers.lev"));
         }
 
-        [Fact]
-        public void MapVersion_NameFromTheLevFileNextVersionAndTheCompiledArchive()
-        {
-            string dir = TestData.NewDir();
+        [Theory]
+        [InlineData("2c-")]
+        [InlineData("4c-")]
+        [InlineData("8c-")]
+        public void MapVersion_NameFromTheLevFileNextVersionAndTheCompiledArchive(string prefix)
+        {
+            string dir = TestData.NewDir();
+            string players = "players " + prefix[0] + "\r\n";
             string crab = TestData.Zip(Path.Combine(dir, "map.crab"), "stats/research.txt", TestData.Research,
-                "4c-Rush.xplayers.lev", "level   Sk-Rush-T1\r\nplayers 4\r\n");
+                prefix + "Rush.xplayers.lev", "level   Sk-Rush-T1\r\n" + players);
             Stats stats = TestData.Open(crab);
-            // The map name comes from the level line, Sk-Rush-T1 giving Rush, and the prefix 4c-
-            // from the .lev file name.
+            // The map name comes from the level line, Sk-Rush-T1 giving Rush, and the prefix, 2c-,
+            // 4c- or 8c-, from the .lev file name.
             Assert.Equal("Rush", stats.wzfileinfo.original_mapname);
-            Assert.Equal("4c-", stats.wzfileinfo.map_prefix);
+            Assert.Equal(prefix, stats.wzfileinfo.map_prefix);
             string next = stats.wzfileinfo.GenerateNextVersionName();
             // The first version appends _01 to the original name.
             Assert.Equal("Rush_01", next);
@@ -194,27 +208,46 @@
             // new name, with the line's spacing kept, and the stat file is copied unchanged.
             stats.CompileMap(next, wz, crab);
 
-            Assert.Null(TestData.Entry(wz, "4c-Rush.xplayers.lev"));
-            Assert.Equal("level   Sk-Rush_01-T1\r\nplayers 4\r\n", TestData.Entry(wz, "4c-Rush_01.xplayers.lev"));
+            Assert.Null(TestData.Entry(wz, prefix + "Rush.xplayers.lev"));
+            Assert.Equal("level   Sk-Rush_01-T1\r\n" + players, TestData.Entry(wz, prefix + "Rush_01.xplayers.lev"));
             Assert.Equal(TestData.Research, TestData.Entry(wz, "stats/research.txt"));
         }
 
-        [Fact]
-        public void MapVersion_CounterCarriesAndWrapsAndNamesGetASuffix()
-        {
-            Stats.WZFileInfo info = new Stats.WZFileInfo(TestData.NewStats());
+        [Theory]
+        [InlineData("01", "02")]
+        [InlineData("08", "09")]
+        [InlineData("09", "0A")]
+        [InlineData("0A", "0B")]
+        [InlineData("0Y", "0Z")]
+        [InlineData("0Z", "10")]
+        [InlineData("19", "1A")]
+        [InlineData("1Z", "20")]
+        [InlineData("9Z", "A0")]
+        [InlineData("Z9", "ZA")]
+        [InlineData("YZ", "Z0")]
+        [InlineData("ZY", "ZZ")]
+        [InlineData("ZZ", "01")]
+        public void MapVersion_CounterCarriesAndWraps(string current, string next)
+        {
             // The counter has two characters from 0-9 then A-Z: 09 goes to 0A, 0Z carries to 10,
             // and ZZ wraps to 01, not 00.
-            Assert.Equal("0A", info.GenUniqNum("09"));
-            Assert.Equal("10", info.GenUniqNum("0Z"));
-            Assert.Equal("01", info.GenUniqNum("ZZ"));
-
-            info.original_mapname = "beta9";
-            // The original name gets _01 even though it ends in a digit, a name ending in _01 goes
-            // to _02, and rush, which is not the original name, also gets _01.
-            Assert.Equal("beta9_01", info.MakeNameAuto("beta9"));
-            Assert.Equal("beta9_02", info.MakeNameAuto("beta9_01"));
-            Assert.Equal("rush_01", info.MakeNameAuto("rush"));
+            Stats.WZFileInfo info = new Stats.WZFileInfo(TestData.NewStats());
+            Assert.Equal(next, info.GenUniqNum(current));
+        }
+
+        [Theory]
+        [InlineData("beta9", "beta9_01")]
+        [InlineData("beta9_01", "beta9_02")]
+        [InlineData("beta9_09", "beta9_0A")]
+        [InlineData("beta9_0Z", "beta9_10")]
+        [InlineData("rush", "rush_01")]
+        [InlineData("rush_01", "rush_02")]
+        public void MapVersion_NamesGetASuffixThatFollowsTheCounter(string name, string next)
+        {
+            // With beta9 as the original name: it gets _01 even though it ends in a digit, a name
+            // ending in a counter value gets the next value, and rush, which is not the original
+            // name, also gets _01.
+            Assert.Equal(next, NewMapInfo("beta9").MakeNameAuto(name));
         }
 
         [Fact]
@@ -267,6 +300,10 @@
             Assert.False(stats.DataWasModified());
             Assert.Equal(TestData.Research, TestData.Entry(crab, "stats/research.txt"));
             Assert.Contains("R-A\t_(\"First\")\n", TestData.Entry(crab, "messages/names.txt"));
+            // Read back through the names parser, the saved file gives the new name.
+            Dictionary<string, string> savedNames;
+            TestData.NewStats().ParseNamesFile(out savedNames, TestData.Entry(crab, "messages/names.txt"));
+            Assert.Equal("First", savedNames["R-A"]);
 
             research.Rows[0]["Research points"] = 120;
             Assert.True(stats.DataWasModified());
@@ -370,6 +407,39 @@
             Assert.True(new IniFile("", IniMode.ReadString).ReachedEnd());
         }
 
+        [Theory]
+        [InlineData("key=value", "key", "value")]
+        [InlineData("key = value", "key", "value")]
+        [InlineData("key = two words", "key", "two words")]
+        [InlineData("key=b=c", "key", "b=c")]
+        [InlineData("researchPoints = 100", "researchPoints", "100")]
+        public void IniFile_SplitsEachKeyLineIntoKeyAndValue(string line, string key, string value)
+        {
+            // Spaces around the first = belong to neither the key nor the value, as in the
+            // research.ini lines read above; spaces inside the value stay.
+            IniFile ini = new IniFile("[section]\r\n" + line + "\r\n", IniMode.ReadString);
+            IniSection section = ini.GetSection();
+            Assert.Equal("section", section.name);
+            Assert.Equal(key, section.values.Single().key);
+            Assert.Equal(value, section.values.Single().value);
+            Assert.True(ini.ReachedEnd());
+        }
+
+        [Fact]
+        public void IniFile_KeepsEmptySectionsAndReadsKeysAfterBlankLines()
+        {
+            // A section without keys is still read, and blank lines between keys are skipped.
+            IniFile ini = new IniFile("[empty]\r\n\r\n[full]\r\n\r\na=1\r\n\r\nb=2\r\n", IniMode.ReadString);
+            IniSection empty = ini.GetSection();
+            Assert.Equal("empty", empty.name);
+            Assert.Empty(empty.values);
+            IniSection full = ini.GetSection();
+            Assert.Equal("full", full.name);
+            Assert.Equal(new[] { "a", "b" }, full.values.Select(v => v.key));
+            Assert.Equal(new[] { "1", "2" }, full.values.Select(v => v.value));
+            Assert.True(ini.ReachedEnd());
+        }
+
         [Fact]
         public void Names_DropCommentsKeepTheFirstValueAndMarkCodesWithoutName()
         {
@@ -386,5 +456,31 @@
             // A code with no entry in names.txt gets the text name not found.
             Assert.Equal("name not found", stats.FileList["research.txt"].data.Rows[1]["WZStats_Name"]);
         }
+
+        [Theory]
+        [InlineData("R-A _(\"Alpha\")\r\n")]
+        [InlineData("R-A\t_(\"Alpha\")\r\n")]
+        [InlineData("R-A\t_(\"Alpha\")\n")]
+        [InlineData("R-A _(\"Alpha\") // note\r\n")]
+        [InlineData("// header\r\nR-A _(\"Alpha\")\r\n")]
+        [InlineData("/* R-X _(\"Hidden\")\r\n*/\r\nR-A _(\"Alpha\")\r\n")]
+        [InlineData("R-A _(\"Alpha\")\r\nR-A _(\"Other\")\r\n")]
+        public void Names_EachFormOfALineGivesTheSameName(string text)
+        {
+            // Space or tab after the code, \r\n or \n line endings, comments around the line and
+            // a repeated code all leave R-A named Alpha.
+            Dictionary<string, string> names;
+            TestData.NewStats().ParseNamesFile(out names, text);
+            Assert.Equal(new[] { "R-A" }, names.Keys);
+            Assert.Equal("Alpha", names["R-A"]);
+        }
+
+        [Fact]
+        public void Names_CommentsAloneGiveNoNames()
+        {
+            Dictionary<string, string> names;
+            TestData.NewStats().ParseNamesFile(out names, "// names\r\n/* R-A _(\"Alpha\")\r\n*/\r\n");
+            Assert.Empty(names);
+        }
     }
 }
